The automatic aspect ratio component only re-runs its layout pass when the parent's width or height changes. Other changes that matter are missed. If the AspectRatioFitter's ratio changes while the parent keeps its size, the element can stay on the wrong driving axis and overflow. If the object is moved under another parent, it keeps measuring the old parent. If it ends up with no parent, it throws every frame. It should re-evaluate after any of these changes and after being re-enabled. Scripts should also be able to force a fresh pass through a public `Recalculate` method.

Today the whole decision hangs on `lastSize`. `UpdateAspectRatioFitter` calls `Initialize`, then compares `lastSize` with the parent's `rect.width` and `rect.height`, and returns if they match. Only when the parent's size differs does it choose a mode and call `SetAspectRatio`. It then stores the parent's size again. Nothing else invalidates the pass, and that is too narrow for what the component is meant to do.

The first gap is the fitter's own `aspectRatio`. The choice between `HeightControlsWidth` and `WidthControlsHeight` depends on how wide the element comes out relative to the parent. That width is height times ratio. Suppose an 800x400 parent, and suppose the adjuster sizes the height to the full 400. With a ratio of 1, `HeightControlsWidth` gives a 400-wide child, which fits. If a script then sets the ratio to 3 and the parent stays 800x400, the early return fires. The fitter, still in `HeightControlsWidth`, makes the child 1200 wide. It overflows the 800-wide parent, and nothing ever flips it to `WidthControlsHeight`. I want the last ratio stored alongside the last size, so that a ratio change invalidates the pass just as a resize does. In that example the new pass sees 1200 > 800 and falls back to width driving height.

The second gap is reparenting. `Initialize` fetches `parentRectTransform` only while it is null, so once set it is never refreshed. After the object is moved under another parent, every later pass reads the old parent's rect. A resize of the new parent goes unnoticed, and the old parent's size is what gets compared and stored. Unity sends `OnTransformParentChanged` when this happens. Clearing the cached reference there lets `Initialize` pick up the new parent on the next pass.

Clearing the reference alone is not enough. Two parents of the same size would leave `lastSize` matching, and the pass would be skipped even though the fitter and adjuster may never have been set up against this parent. So I add a `forceUpdate` flag that bypasses the early return once. The end of a completed pass resets it to false. Reparenting sets it, and so does `OnEnable`. When the component is re-enabled, anything could have changed while it was off. I am not certain Unity delivers the parent-changed message to a disabled behaviour, so forcing on enable covers that case too.

The flag also fixes a small oddity at start-up. `lastSize` starts at zero, so today the first pass is skipped for a zero-sized parent. The existing comment on the field says exactly that. With `forceUpdate` initialised to true, the first pass always runs, and I update that comment to say so.

Then there is the case of no parent at all. `transform.parent.GetComponent<RectTransform>()` throws a NullReferenceException when the object sits at the root. With `ExecuteInEditMode`, that happens every frame in the editor too. Reparenting to the root is just the extreme case of the reparenting this change already handles, so the parent fetch is guarded on `transform.parent != null`. `UpdateAspectRatioFitter` returns early when there is still no parent RectTransform. That return leaves `forceUpdate` untouched, so the pass runs as soon as a parent appears.

Some inputs still cannot be detected from here, for example the PercentageSizeAdjuster's percentage settings. I only rely on `adjustWidth`, `adjustHeight` and `DoUpdate` from that class, and I do not want to poll its other fields. Instead I expose a public `Recalculate` that sets the flag and runs the pass immediately. A script that tweaks the adjuster can call it and get the right mode chosen within the same frame. This is the one name callers must use, so it stays public. Everything else stays private Unity messages.

I considered an alternative that the code almost invites: drop the cache entirely and run the pass every frame. `SetAspectRatio` calls `percentageSizeAdjuster.DoUpdate()` and may do so twice per pass. The first call tries one axis, and the second falls back if the element overflows. Doing that every frame, in edit mode too, is the very cost the cache exists to avoid. It would also keep flipping the fitter's mode and dirtying the scene. Extending the cache key keeps the cheap path cheap.

The ratio is compared with exact equality. That is sound here because the stored value was read from the same property and is not recomputed, so an unchanged ratio compares equal. The mode-selection body itself stays as it is: the landscape and portrait branches, the overflow fallbacks, and `SetAspectRatio`. The header comment describes the skip rule, so it has to mention the ratio, reparenting, enabling and the forced pass, or it would become false.

Callers that create the component with `AddComponent`-style setup under a RectTransform parent see the same behaviour as before. One such call builds a "LifeArea" element at 600x600 under a player's transform. The first pass now runs even for a zero-sized parent. For such a parent, the existing logic simply sets a mode, so nothing breaks.

A test should pin down several behaviours. Changing `aspectRatio` with the parent size fixed must re-run the pass: in the 800x400 case above, the mode must end up `WidthControlsHeight`. Moving the object under a different but equally sized parent must make the next pass measure the new parent. Detaching the object to the scene root must no longer throw. Reattaching it must trigger a pass. Calling `Recalculate` with nothing changed must still call `DoUpdate`. An unchanged frame must still skip without touching the adjuster.

@@ -2,7 +2,8 @@
  * Each frame, chooses which axis of the AspectRatioFitter drives the other from the parent's
  * shape, and sets the PercentageSizeAdjuster on the same object to size only that driving axis.
  * Update calls UpdateAspectRatioFitter. It re-fetches any missing references and skips the pass
- * while the parent's size equals the last size seen. Otherwise it picks a mode, and SetAspectRatio
+ * while the parent's size and the fitter's aspect ratio equal the last ones seen, unless a pass is
+ * forced by enabling, reparenting or Recalculate. Otherwise it picks a mode, and SetAspectRatio
  * applies it to both components and resizes at once.
  */
 using UnityEngine;
@@ -18,14 +19,49 @@
 	PercentageSizeAdjuster percentageSizeAdjuster;
 	AspectRatioFitter aspectRatioFitter;
 	/// <summary>
-	/// Parent width and height from the last completed pass. It starts at zero, so the first pass
-	/// runs unless the parent is itself zero-sized.
+	/// Parent width and height from the last completed pass. The first pass runs regardless,
+	/// because forceUpdate starts out true.
 	/// </summary>
 	Vector2 lastSize;
+	/// <summary>
+	/// The fitter's aspectRatio at the last completed pass. A change in it can make the other
+	/// axis the right one to drive, so it invalidates the pass just like a parent resize.
+	/// </summary>
+	float lastAspectRatio;
+	/// <summary>
+	/// Set when the cached values can no longer be trusted, for example after a reparent, so the
+	/// next pass runs even if the new parent has the same size as the old one.
+	/// </summary>
+	bool forceUpdate = true;
 
 	void Start ()
 	{
 		Initialize ();
+	}
+
+	void OnEnable ()
+	{
+		forceUpdate = true;
+	}
+
+	/// <summary>
+	/// Unity calls this after the object is moved under another parent. The cached parent
+	/// RectTransform still points at the old one, so drop it and force a fresh pass.
+	/// </summary>
+	void OnTransformParentChanged ()
+	{
+		parentRectTransform = null;
+		forceUpdate = true;
+	}
+
+	/// <summary>
+	/// Re-evaluates the driving axis right away, even if neither the parent's size nor the
+	/// aspect ratio changed, for example after a script changes the PercentageSizeAdjuster.
+	/// </summary>
+	public void Recalculate ()
+	{
+		forceUpdate = true;
+		UpdateAspectRatioFitter ();
 	}
 
 	/// <summary>
@@ -42,7 +78,7 @@
 		if(rectTransform == null)
 			rectTransform = GetComponent<RectTransform>();
 
-		if(parentRectTransform == null)
+		if(parentRectTransform == null && transform.parent != null)
 			parentRectTransform = transform.parent.GetComponent<RectTransform>();
 	}
 	
@@ -55,7 +91,14 @@
 	{
 		Initialize();
 
-		if (lastSize.x == parentRectTransform.rect.width && lastSize.y == parentRectTransform.rect.height)
+		// Without a RectTransform parent there is nothing to fit into. forceUpdate is left as it
+		// is, so the pass runs once a parent appears.
+		if (parentRectTransform == null)
+			return;
+
+		if (!forceUpdate
+			&& lastSize.x == parentRectTransform.rect.width && lastSize.y == parentRectTransform.rect.height
+			&& lastAspectRatio == aspectRatioFitter.aspectRatio)
 			return;
 
 		// Landscape parent: height drives width first. If the width read after SetAspectRatio has
@@ -76,6 +119,8 @@
 
 		lastSize.x = parentRectTransform.rect.width;
 		lastSize.y = parentRectTransform.rect.height;
+		lastAspectRatio = aspectRatioFitter.aspectRatio;
+		forceUpdate = false;
 	}
 
 	void SetAspectRatio (AspectRatioFitter.AspectMode mode)
